ReplaceWithResourceString only looks at the first brace pair in a text and throws the rest away. A description such as "Sep: {StringResource Comma}" comes back as the bare separator, a second placeholder is never looked up, and a leading "{0}" empties the whole result. We want every StringResource placeholder translated where it stands, with the surrounding text and any unrelated brace pairs kept, so that descriptions can mix wording with resources. A text that is just one placeholder must give what it gives today, an unknown key still contributes nothing, and a failing lookup still returns the input.

Localize collects every brace pair in the content but only ever uses the first one. It strips the prefix and the closing brace from that match, trims what is left, looks the key up and returns the resource string as the entire result. Nothing from the content outside that match survives, and the remaining matches are computed and ignored. So the method really answers the question of which resource the first pair names, although its name promises a replacement inside a text.

Take the example from the present comment, "Sep: {StringResource Comma}", and suppose Comma resolves to ",". The first match is the placeholder, the key is "Comma", and the method returns ",". The label "Sep: " is lost. The class documents this, so it is no accident, but CombineSeparatorDataAccess assigns the result straight back to its descriptionText, and after that assignment the dropped wording is gone from that variable as well.

The second weakness is that any brace pair counts as a placeholder. With "{0} of {StringResource Total}" the first match is "{0}". Stripping the prefix does nothing to it, stripping the closing brace leaves "{0", and that is looked up as a key. Unless a resource happens to have that odd name, the lookup gives null and the caller receives an empty string, even though a perfectly good placeholder follows.

Both problems share a cause: the pattern matches braces in general, and the result is built from one lookup instead of from the text. The cure is to let the pattern recognise only what opens with the StringResource prefix, and to substitute each match in place. If Total resolves to "all", the second example then gives "{0} of all", and the first gives "Sep: ,". Two placeholders in one text are both resolved, in their own positions.

I could keep the loose pattern and loop over the matches, skipping those without the prefix and gluing the pieces together with offsets. That works, but the loop has to track positions by hand, and a stray opening brace before a real placeholder would still be swallowed into one match. Regex.Replace with an evaluator does the stitching itself, and a pattern anchored on the prefix starts at the right brace. I build the pattern from the existing prefix and closing constants, so that recognising a placeholder and writing one rest on the same two strings.

An evaluator also matters for what goes in. A plain replacement string would treat "$" sequences in a resource value as group references, which is wrong for arbitrary translated text. The evaluator's result is inserted literally, and the output is not scanned again, so a value that itself contains a brace pair stays as written. That matches today, where the looked-up value is returned without any further processing.

For a text that is exactly one placeholder nothing may change, so I keep the key extraction as it is: strip the prefix, strip the closing brace, trim. "{StringResource  Comma }" still gives "Comma", and so does "{StringResourceComma}", because the present code never insists on a space after the prefix. I considered demanding one, which would be tidier, but it would make a spelling that resolves now stop resolving. The pattern likewise runs to the next closing brace and permits an opening brace inside, since a key containing one can be looked up today.

A missing resource currently yields an empty string, and I carry that over per placeholder: it contributes nothing while its neighbours remain. If Foo has no entry, "{StringResource Foo}" still gives an empty string, and "Sep: {StringResource Foo}" gives "Sep: ". Leaving the raw placeholder in would make gaps easier to spot, but it would change what a lone unknown key returns, and nobody should start seeing placeholder syntax on account of this work.

Exceptions need one decision. Today a throwing lookup returns the content untouched, which is unambiguous with a single lookup. With several, the second might fail after the first has succeeded. I keep the try around the whole substitution, so that any failure returns the original text complete with all its placeholders. The alternative, catching per placeholder, would hand back a half-translated mixture, and it would no longer fit the promise in the header comment that a lookup that throws gives the input back unchanged.

There is one visible difference besides the kept text. A brace pair without the prefix, such as "{Other}", normally gives an empty string today because "{Other" is not a key, and it will now come back as "{Other}". In principle a resource whose name begins with a brace could have been reached that way, but I regard that as an accident of the stripping and not as a supported form. Text without any match passes through unchanged, as it does now.

The opposite direction stays a whole-text match. It is tempting to search for resource values inside a longer text so that the two methods mirror each other, but resource values can be as short as a comma, and every comma in an ordinary sentence would then turn into a placeholder. Nothing in the resolved text tells which characters came from a resource. The consequence is that a mixed text does not convert back, and the comments should say so plainly, because the header now speaks of several placeholders in one direction only.

Tests should pin the single placeholder with and without extra spaces, text before and after a placeholder, two placeholders with different keys, and "{0}" standing ahead of a real one. An unknown key belongs there both alone and among text, as does a value containing "$1", to prove the literal insertion. For the failure path, a resource manager that throws on the second key should give back the exact input. One case for the reverse direction is enough: a mixed text that equals no resource value is returned as it is.

@@ -1,9 +1,11 @@
 /*
- * Translates between text that holds a "{StringResource key}" placeholder and the resource string
- * for that key, in both directions, for a given culture. ReplaceWithResourceString looks up the
- * key found in the first brace pair. ReplaceWithResourceKey searches the culture's resource set
- * for the entry whose value equals the text and rebuilds the placeholder from its key. Null or
- * empty input gives an empty string, and a lookup that throws gives the input back unchanged.
+ * Translates between text that holds "{StringResource key}" placeholders and the resource strings
+ * for those keys, for a given culture. ReplaceWithResourceString puts the resource string in the
+ * place of every placeholder and keeps the text around them, other brace pairs included.
+ * ReplaceWithResourceKey goes the other way for a text that is, as a whole, one resource string:
+ * it searches the culture's resource set for the entry whose value equals the text and rebuilds
+ * the placeholder from its key. Null or empty input gives an empty string, and a lookup that
+ * throws gives the input back unchanged.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         private const string START_STRING_RESOURCE = "{StringResource";
         private const string CLOSING_STRING_RESOURCE = "}";
 
+        // Runs from the prefix to the next closing brace, across line breaks too. A brace pair that
+        // does not open with the prefix, such as "{0}", is plain text and never matches.
+        private static readonly Regex PLACEHOLDER_REGEX = new Regex(
+            Regex.Escape(START_STRING_RESOURCE) + "[^}]*" + Regex.Escape(CLOSING_STRING_RESOURCE));
+
         private readonly ResourceManager _resourceManager;
 
         public CombineResourceManager(ResourceManager resourceManager)
@@ -33,8 +40,9 @@
         }
 
         /// <summary>
-        /// Only the first brace pair counts, and any text around it is dropped: "Sep:
-        /// {StringResource Comma}" yields just the value for key "Comma".
+        /// Every placeholder is replaced where it stands and all other text is kept: "Sep:
+        /// {StringResource Comma}" yields "Sep: " followed by the value for key "Comma". A key with
+        /// no resource contributes nothing, and a brace pair without the prefix stays as it is.
         /// </summary>
         public string ReplaceWithResourceString(string content, CultureInfo cultureInfo)
         {
@@ -45,6 +53,10 @@
             return Localize(content, _resourceManager, cultureInfo);
         }
 
+        /// <summary>
+        /// Only a content that equals one resource value as a whole is turned into a placeholder.
+        /// Text that mixes wording with resource values comes back unchanged.
+        /// </summary>
         public string ReplaceWithResourceKey(string content, CultureInfo cultureInfo)
         {
             if (string.IsNullOrEmpty(content))
@@ -56,36 +68,25 @@
 
         private string Localize(string content, ResourceManager resourceManager, CultureInfo culture)
         {
-            var regEx = new Regex(@"{[^}]*}", RegexOptions.Multiline);
-            MatchCollection match = regEx.Matches(content);
-            string replacementKey, returnStr;
-            if (match.Count > 0)
+            try
             {
-                // The prefix and the closing brace are stripped and the rest trimmed, so
-                // "{StringResource  Comma }" gives key "Comma". A pair without the prefix, such as
-                // "{Other}", becomes the key "{Other".
-                replacementKey = match[0].Value.Replace(START_STRING_RESOURCE, string.Empty).Replace(CLOSING_STRING_RESOURCE, string.Empty).Trim();
-                try
-                {
-                    // A key with no resource gives an empty string, not the original text. Only an
-                    // exception from the lookup returns the content.
-                    returnStr = resourceManager.GetString(replacementKey, culture) ?? string.Empty;
-                }
-                catch (Exception)
-                {
-                    returnStr = content;
-                }
+                // The resolved values go in literally: a value that holds "$" or a brace pair of
+                // its own is neither expanded nor searched again.
+                return PLACEHOLDER_REGEX.Replace(
+                    content,
+                    match => ResolvePlaceholder(match.Value, resourceManager, culture));
             }
-            else
+            catch (Exception)
             {
+                // One failed lookup gives up the whole text, so no half-translated mix is returned.
                 return content;
             }
-            return returnStr;
         }
 
         /// <summary>
         /// Matching is exact, on each value's ToString, against the culture's resource set, with
-        /// fallback to parent cultures allowed.
+        /// fallback to parent cultures allowed. Values inside a longer text are not looked for: one
+        /// as short as "," would match in almost any sentence.
         /// </summary>
         private string Delocalize(string content, ResourceManager resourceManager, CultureInfo culture)
         {
@@ -105,9 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the resource string for one placeholder, or an empty string if its key has no
+        /// resource. An exception from the lookup is left to the caller.
+        /// </summary>
+        private string ResolvePlaceholder(string placeHolder, ResourceManager resourceManager, CultureInfo culture)
+        {
+            // The prefix and the closing brace are stripped and the rest trimmed, so
+            // "{StringResource  Comma }" gives key "Comma".
+            string key = placeHolder.Replace(START_STRING_RESOURCE, string.Empty).Replace(CLOSING_STRING_RESOURCE, string.Empty).Trim();
+            return resourceManager.GetString(key, culture) ?? string.Empty;
+        }
+
         private string GetReplacementKey(string placeHolder)
         {
-            // Key "Comma" becomes "{StringResource Comma}", the form Localize parses back.
+            // Key "Comma" becomes "{StringResource Comma}", the form ResolvePlaceholder parses back.
             return START_STRING_RESOURCE + string.Format(" {0}", placeHolder) + CLOSING_STRING_RESOURCE;
         }
     }
